Pooled clients always count as expired after more than 20 idle minutes, whatever the settings say. Let a connection choose its own limit in whole minutes through a `poolidletimeout` setting, so that long-pausing or short-lived workloads fit. Without a usable value, 20 minutes must still apply.

A `CacheEntry` is built from nothing but the client, and `IsExpired` compares the minutes since the last `Touch` with `timeoutMinutes`, which its comment fixes at 20. The pooled constructor branch has the settings object at hand when it creates the entry but passes nothing from it, so no caller can influence the limit. An entry idle for 30 minutes is expired even when its owner expects such pauses, and one idle for 6 minutes is valid even when its owner wants it gone by then.

The limit belongs to the entry, so I want to give it at creation through a second `CacheEntry` constructor that chains to the present one. That keeps the one-argument form and its 20 minutes intact. Making the field public or static would be shorter, but a static value would force one limit on every pool. I read the setting where the entry is created, so the connection that creates the client decides the limit. A later connection that reuses the entry does not alter it, which avoids two users of one key pulling the limit back and forth.

The settings object may be null there, since the branch already tests for that before calling `Configure`, so the read needs the same test. I use `ParseIntOrDefault` with 0 as the fallback, and the new constructor takes only positive values. A missing, unparsable, zero or negative value therefore leaves 20 in place. With "45", an entry idle for 30 minutes is expired today and is still valid afterwards; at 50 minutes it is expired either way. With "5", an entry idle for 6 minutes turns from valid to expired. With "0", nothing changes.

The comparison stays strict, so exactly the limit is still valid, and the comments that state a flat 20 minutes need new wording. A test should pin the default with null settings, a larger and a smaller limit, and the fallback for "0" and for text. That the settings object passes an unfamiliar name through `Vi` without complaint is probable, but still has to be checked.

@@ -3,7 +3,8 @@
  * back. ConnectionEvents receives each callback and forwards it to an optional listener. It then
  * stores status, cookies or the server certificate on the owning connection and refreshes that
  * connection's pool entry. Connections given a pool name and instance id share a client through a
- * static pool keyed "poolName:instanceId", whose entries expire after 20 idle minutes. The
+ * static pool keyed "poolName:instanceId", whose entries expire after 20 idle minutes, or after
+ * the "poolidletimeout" setting of the connection that created the entry. The
  * constructor either reuses such a client and reapplies part of the settings, or builds and fully
  * configures a new one; entries leave through ProcessOrdered, CloseConnections or RemoveFromPool.
  */
@@ -197,8 +198,16 @@
 			Touch();
 		}
 		/// <summary>
-		/// Expired only after more than 20 minutes since the last Touch, by local clock time;
-		/// exactly 20 minutes is still valid.
+		/// Uses idleMinutes as the idle limit; zero or a negative value keeps the default of 20.
+		/// </summary>
+		public CacheEntry(YG connection, int idleMinutes) : this(connection) {
+			if (idleMinutes > 0) {
+				timeoutMinutes = idleMinutes;
+			}
+		}
+		/// <summary>
+		/// Expired only after more than timeoutMinutes since the last Touch, by local clock time;
+		/// exactly timeoutMinutes is still valid.
 		/// </summary>
 		public bool IsExpired() {
 			TimeSpan elapsed = System.DateTime.Now - lastUsed;
@@ -333,7 +342,12 @@
 					// leaves nothing in the pool.
 					client = new YG(events);
 					client.kQ("KeepAlive=True");
-					this.poolEntry = new CacheEntry(client);
+					// The idle limit is fixed here; connections that reuse the entry do not change it.
+					int idleMinutes = 0;
+					if (settings != null) {
+						idleMinutes = CommonHelpers.ParseIntOrDefault(settings.Vi("poolidletimeout"), 0);
+					}
+					this.poolEntry = new CacheEntry(client, idleMinutes);
 					check = settings != null;
 					if (check) {
 						Configure(settings);
